A new player opening the profile dialog already has a random unlocked icon, color and region picked, yet must still go through every walkthrough step before Save works. Someone happy with those picks has no way out. Give the dialog an optional skip button, available throughout setup and above the tint, that ends the walkthrough at once, clears its overlays and hints, keeps the current choices and unlocks Save. Skipping before the first hint appears must also keep that hint from appearing later. Back stays blocked during setup, and layouts without such a button must behave as today.

The header comment describes the situation well. When the model has no icon, Enter switches to setup mode, picks a random unlocked icon, color and region, and two seconds later starts a guided walkthrough that ContinueOnboarding advances one step at a time. Save is blocked while that runs. So the profile is complete and valid from the first moment, but the player has to step through every hint before being allowed to keep it.

The gate is hasCompletedOnboarding. Enter sets it to false right after starting LaunchOnboarding, and the RestoreProgress branch of ContinueOnboarding sets it to true with the comment that the player is now complete and may save. What is missing is a second, direct route to that same state. Nothing about the picks themselves needs to change, because they are made in Enter and do not depend on the walkthrough.

I add a public handler, OnSkipOnboardingClick, for a button to call. It stops the delayed launch, switches off both tints and all four hints, sets the step to Complete and marks the walkthrough as done. I switch off everything instead of branching on the current step, since deactivating an object that is already inactive is harmless, and one unconditional list cannot leave an overlay behind if two steps ever overlap.

The tempting alternative is to have the handler call ContinueOnboarding in a loop until the flag flips. I reject that. It would flash through the activation of each hint, its result would depend on how the last step decides whether to offer the restore hint, and it would do nothing about the pending coroutine. Turning the Back action into a skip is another option, but the header says Back is blocked during setup, and changing its meaning would surprise existing callers.

The coroutine is the part that is easy to miss. Enter calls StartCoroutine(LaunchOnboarding()) and discards the result, so nothing can cancel it. If a skip at one second only set flags, the routine would still wake at two seconds, activate RegionOnboarding and OnboardingTintRegionSelect, and cover a dialog that is supposedly finished. I therefore keep the returned Coroutine in launchRoutine and stop it on skip. Stopping a routine that has already ended is harmless, so the handler only checks that one was started.

Then there is layering. LaunchOnboarding ends by moving its hint to the last sibling position and activating its tint, and the later steps probably raise the shared tint in the same way. A skip button that was merely visible from the start would end up under the tint and most likely become unclickable. So a small helper, UpdateSkipButton, both sets the visibility and, while skipping is possible, moves the button to the last position. It runs at the end of Enter, at the end of LaunchOnboarding and at the end of ContinueOnboarding. This relies on the button sharing a parent with the tints, which the layout has to respect.

The helper derives visibility solely from hasCompletedOnboarding. That means the finishing branch needs no extra work: when it sets the flag, the call after the branches hides the button. A profile that already has an icon should arrive at the end of Enter with the flag true, so the button is hidden there too, even if the layout leaves it active by default.

The new reference is optional. Existing layouts have nothing assigned to SkipOnboardingButton, and an unassigned reference compares equal to null in Unity, so the helper returns early and no step changes for them. This matters for the present callers: the profile state shows the dialog by name, and the profile tests drive ContinueOnboarding and then OnSaveClick directly. Neither should notice anything when no button is wired up.

Take a player who decides after one second. Today the step is RegionSelect, the flag is false, and at two seconds the region hint and its tint appear regardless; Save stays blocked until the steps have been played through. With the new handler, the click at one second stops the routine, the flag becomes true, the step becomes Complete, and at two seconds nothing shows. The random icon, color and region are untouched, because the handler never writes to the model.

Now take a player who is at the RestoreProgress step. Today the only way forward is ContinueOnboarding, which switches off OnboardingTint and RestoreProgressOnboarding and sets the flag to true. Skipping there leaves the same two objects inactive and the same flag true, with the one difference that the step reads Complete instead of RestoreProgress. I leave the ordinary ending's step value alone, since nothing about the skip requires changing it. The comment on the step enum does need an update, because Complete now also marks a skipped walkthrough.

A second click, or a click when the walkthrough is already over, has to be harmless, so the handler returns early when hasCompletedOnboarding is true. That also protects the restore hint if it is opened again after setup, which probably reuses the same step and tint. BackButton stays inactive after a skip, exactly as Enter left it, and I do not touch isSettingUp, so saving should still follow the setup route onwards to blade selection, as the header describes.

Tests should pin down a few things. Skipping before two seconds and then waiting past that point must leave both tints and RegionOnboarding inactive. Skipping from a middle step must leave every hint inactive, keep the icon, color and region as they were, and let OnSaveClick go through. With a button assigned, it should be active and the last sibling after each ContinueOnboarding call until the end, then inactive. A run without any button assigned should walk through the steps just as it does now.

@@ -4,8 +4,9 @@
  * the model's values and subscribes to its change events. Exit unsubscribes and then either writes
  * the model into save data or restores the snapshot. When the model has no icon (Icon == -1),
  * Enter switches to setup mode: it picks a random unlocked icon, color and region, and after two
- * seconds starts a guided walkthrough that ContinueOnboarding advances one step at a time. Save
- * and Back are blocked during setup, and Save in setup mode moves on to blade selection.
+ * seconds starts a guided walkthrough that ContinueOnboarding advances one step at a time and
+ * OnSkipOnboardingClick ends at once. Back is blocked during setup. Save is blocked until the
+ * walkthrough is finished or skipped, and in setup mode it moves on to blade selection.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,15 @@
     [SerializeField]
     public GameObject RestoreProgressOnboarding;
 
+    // Optional. Shown only while the setup walkthrough can still be skipped. Layouts without a
+    // skip button leave it unassigned. It has to share its parent with the onboarding tints.
+    [SerializeField]
+    public GameObject SkipOnboardingButton;
+
     private PlayerProfileModel model;
+
+    // The delayed start of the walkthrough, kept so that skipping can cancel it.
+    private Coroutine launchRoutine;
 
     private int originalIconId;
     private Color originalIconColor;
@@ -94,7 +103,7 @@
             BackButton.SetActive(false);
 
             currOnboardingStep = OnboardingStep.RegionSelect;
-            StartCoroutine(LaunchOnboarding());
+            launchRoutine = StartCoroutine(LaunchOnboarding());
 
             hasCompletedOnboarding = false;
 
@@ -134,6 +143,10 @@
         // Called once directly so that every colored element shows the current color before any
         // change event fires.
         OnProfileColorChange(model.IconColor);
+
+        // Offers the skip button from the start of the setup, before the first hint appears, and
+        // hides it on a normal visit.
+        UpdateSkipButton();
 
         Entered();
     }
@@ -262,6 +275,9 @@
 
         this.RegionOnboarding.SetActive(true);
         OnboardingTintRegionSelect.SetActive(true);
+
+        // The tint was just raised above the skip button, so the button has to be raised again.
+        UpdateSkipButton();
     }
 
     /// <summary>
@@ -332,11 +348,64 @@
             //this shows the player that they are complete with onboarding and lets them save/go back
             hasCompletedOnboarding = true;
         }
+
+        // Keeps the skip button above the overlays of the new step, or hides it after the last one.
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Ends the setup walkthrough at any step, including the delay before the first hint. The
+    /// current icon, color and region are kept, and Save becomes usable. Does nothing once the
+    /// walkthrough is over.
+    /// </summary>
+    public void OnSkipOnboardingClick()
+    {
+        if (hasCompletedOnboarding)
+            return;
+
+        // Without this, a skip during the initial delay would still be followed by the region hint.
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
+
+        // Hide the overlays of every step, whichever one is showing right now.
+        OnboardingTintRegionSelect.SetActive(false);
+        OnboardingTint.SetActive(false);
+
+        RegionOnboarding.SetActive(false);
+        IconOnboarding.SetActive(false);
+        IconColorOnboarding.SetActive(false);
+        RestoreProgressOnboarding.SetActive(false);
+
+        currOnboardingStep = OnboardingStep.Complete;
+        hasCompletedOnboarding = true;
+
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Shows the skip button above everything else while the walkthrough is unfinished, and hides
+    /// it otherwise.
+    /// </summary>
+    private void UpdateSkipButton()
+    {
+        // The button is optional
+        if (SkipOnboardingButton == null)
+            return;
+
+        SkipOnboardingButton.SetActive(!hasCompletedOnboarding);
+
+        if (!hasCompletedOnboarding)
+        {
+            SkipOnboardingButton.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
     /// Steps of the setup walkthrough in the order ContinueOnboarding visits them. Complete marks a
-    /// dialog opened for a profile that already has an icon.
+    /// dialog opened for a profile that already has an icon, or a walkthrough that was skipped.
     /// </summary>
     private enum OnboardingStep
     {
